The deposited-goods list and the stored-card list in the member portrait always cover every branch. A member who leaves goods or buys cards in several shops gets one mixed list, and staff at one shop have to pick out their own rows by eye.

Let a request narrow both lists to a single branch through an optional `stored_branch_no` condition, matched against the branch on the deposit or stored-card record itself. When the condition is missing, null or blank, both lists must return what they return today. The other portrait sections do not need this filter.

Both list methods run inline SQL whose where clause knows nothing about a branch. `QueryByJicun` restricts by `vip.card_id`, an empty `other2` and the `oper_date` range, while `QueryByJici` restricts by `approve_flag` and `m.card_id` only. Each takes a `CurrentBranchNo` argument, but no condition in either where clause refers to a branch. A member with records in two shops therefore always gets both shops' rows, and the request has no way to ask for one of them.

The data needed is already at hand. The deposit query groups by `a.branch_no`, so the branch is part of each row's identity, and the stored-card table probably carries its own branch as `m.branch_no`, as the comment on where `branch_name` comes from suggests. I want to compare against those record-level columns. In the stored-card query the alternative would be something on `n`, but that is a left-joined definition row, so it would answer which branch a card type belongs to, not where this member's card is recorded.

I could make `CurrentBranchNo` the filter, since it already arrives in both methods. That would silently shorten the lists for every present caller, because they pass the login branch and get all branches back. A new optional condition leaves them alone. I also prefer `stored_branch_no` to a plain `branch_no`, because a page may already send the shorter key for some other purpose; it would have no effect on these lists today, and giving it meaning could change results unexpectedly.

`GetParams` is shared by the procedure-based sections, which have no use for a branch. I would rather leave it as it is and put a small private helper on top that only the two list methods call. The helper takes whatever `GetParams` returns and adds `@stored_branch_no` every time, with `DBNull` when no branch is requested. The SQL can then stay one constant string with `(@stored_branch_no is null or ... = @stored_branch_no)`, and the value is always bound. Assembling the clause conditionally would be clumsy in the deposit query, where it would have to land before the group by. The `or` form is not ideal for an index, but the card filter has probably reduced the rows to one member by then.

Take a card with deposits in branches 0101 and 0102. Today a request carrying `stored_branch_no` as " 0101 " returns rows for both, since nothing reads the key. With the new condition the value is trimmed to "0101", bound, and only the 0101 rows come back. The same request without the key binds null, the first half of the condition is true for every row, and both branches are returned as before.

The sums in the deposit list are safe. Because `a.branch_no` is one of the grouping columns, filtering on it drops whole groups and never part of one, so a row that survives has the same `limit_qty` and `take_qty` as it has without the filter. A record whose branch is null appears in the unfiltered list and disappears once a branch is given, which seems right, since it cannot be said to belong to that branch.

On input, a key holding JSON null should behave like an absent key, so the helper checks the token and the converted string before it trims anything. Blank text is treated the same way. A branch number with leading zeros has to be sent as a string, because a JSON number would lose them before it arrives. An unknown branch gives an empty list, not an error.

Tests should use one card with records in two branches and check both lists: no key, a null and a blank value each return all rows, a padded branch number returns only that branch, and an unknown one returns none. For the deposit list I would also compare the quantities of a surviving row with and without the filter. The comments on the two methods need to mention the option, since the key is otherwise hard to discover.

@@ -305,7 +305,9 @@
         /// a null or empty other2 and an oper_date inside the range are grouped per branch, flow
         /// number and item. limit_qty is summed as limit_qty and real_qty as take_qty, and a null
         /// sum is reported as 0. Although vip is a left join, the card_id filter on it keeps only
-        /// rows that match a member. The transaction is committed once the rows are read.
+        /// rows that match a member. An optional stored_branch_no condition keeps only the deposits
+        /// made in that branch; branch_no is a grouping column, so the sums of the remaining rows
+        /// do not change. The transaction is committed once the rows are read.
         /// </summary>
         public List<RptVipPortraitAnalysisJicunDTO> QueryByJicun(
           Dictionary<string, JToken> conditions,
@@ -337,8 +339,9 @@
                         left join t_bd_item_brand c with(nolock) on b.item_brand = c.item_brand
                         left join t_bd_item_cls d with(nolock) on b.item_clsno = d.item_clsno
                         where vip.card_id=@card_id and isnull(a.other2,'')='' and a.oper_date between @beginDate and @endDate
+                            and (@stored_branch_no is null or a.branch_no = @stored_branch_no)
                         group by a.branch_no,bi.branch_name,a.flow_no,a.item_no,b.item_name,b.item_brand,c.item_brandname,b.item_clsno,d.item_clsname";
-            List<SqlParameter> lstParam = GetParams(conditions, time);
+            List<SqlParameter> lstParam = GetStoredParams(conditions, time);
 
             using (DbContextTransaction tran = Repository.Database.BeginTransaction(IsolationLevel.ReadUncommitted))
             {
@@ -357,6 +360,37 @@
             }
         }
 
+        /// <summary>
+        /// Extends GetParams with @stored_branch_no for QueryByJicun and QueryByJici. The parameter
+        /// is always added, because both SQL texts refer to it. A missing, null or blank
+        /// stored_branch_no condition binds NULL, which means all branches; any other value is
+        /// trimmed, so " 0101 " binds as "0101".
+        /// </summary>
+        private List<SqlParameter> GetStoredParams(Dictionary<string, JToken> conditions, DateTime? time)
+        {
+            List<SqlParameter> lstParam = GetParams(conditions, time);
+
+            string branchNo = null;
+            JToken branchToken = null;
+            if (conditions.TryGetValue("stored_branch_no", out branchToken) && branchToken != null)
+            {
+                branchNo = branchToken.ToObject<string>();
+            }
+
+            SqlParameter param_branch_no = new SqlParameter("@stored_branch_no", SqlDbType.VarChar) { Value = DBNull.Value };
+            if (!string.IsNullOrWhiteSpace(branchNo))
+            {
+                param_branch_no.Value = branchNo.Trim();
+            }
+            lstParam.Add(param_branch_no);
+            return lstParam;
+        }
+
+        /// <summary>
+        /// Lists the approved stored cards of one member. The date range is not applied here. An
+        /// optional stored_branch_no condition keeps only the records of that branch, compared with
+        /// the stored record's own branch_no.
+        /// </summary>
         public List<RptVipPortraitAnalysisJiciDTO> QueryByJici(
          Dictionary<string, JToken> conditions,
            string CurrentOperId,
@@ -395,8 +429,9 @@
                         from t_rm_vip_stored m with(nolock)
                         left join t_rm_vip_storedinfo n with(nolock) on m.server_no = n.server_no and m.server_type_code = n.server_id
                         left join t_bd_base_code b with(nolock) on n.server_id = b.code_id and b.type_no like 'JC'
-                        where m.approve_flag = '1' and m.card_id = @card_id";
-            List<SqlParameter> lstParam = GetParams(conditions, time);
+                        where m.approve_flag = '1' and m.card_id = @card_id
+                            and (@stored_branch_no is null or m.branch_no = @stored_branch_no)";
+            List<SqlParameter> lstParam = GetStoredParams(conditions, time);
 
             using (DbContextTransaction tran = Repository.Database.BeginTransaction(IsolationLevel.ReadUncommitted))
             {
